SqlServerCredentials keeps its separate settings and its ConnectionString unrelated. An instance filled by FromConnection knows server, database and login, yet its ConnectionString reads null, and there is no way to go from an existing connection string to the settings.

ConnectionString should follow the current settings whenever no string has been assigned, and stay null while there is no server. An assigned string must still come back untouched. Callers also need SqlServerCredentials.FromConnectionString(string), giving null for blank or malformed input, recognising the usual SQL Server keyword synonyms and keeping options the class has no property for.

ConnectionString today is a plain auto-property sitting beside ServerPath, DatabaseName, AuthenticationType and UserName. Nothing ties it to them: it holds whatever somebody assigned, and null otherwise. The comment inside FromConnection admits this by saying that ConnectionString is left unset. So an object that carries every ingredient of a connection string offers a property of that name which is empty after the factory has run.

The opposite direction is missing too. The header names FromConnection as the way to fill an instance, and that reads the additional-info entries of a connection. Somebody who already has a connection string has to pick it apart and set each property by hand. I treat the two directions as one feature, because the keywords used for writing and those understood for reading have to agree.

A concrete case for the first direction: ServerPath is db01, DatabaseName is Sales, UserName is app, the password is a;b and the authentication type is SqlAuthentication. Reading ConnectionString now gives null. With the new getter it gives Data Source=db01;Initial Catalog=Sales;User ID=app;Password="a;b". The quotes matter, since the semicolon would otherwise end the value early. That is the main reason not to glue the string together by hand.

For the composing and parsing I choose DbConnectionStringBuilder from System.Data.Common. It handles quoting and parsing, and it belongs to the platform. The SQL Server specific builder would know the keyword synonyms by itself, but it would tie this class to a particular client package, and I don't know that this project references one. The generic builder costs me a short list of synonyms, which is a fair price. Whether the project needs an explicit reference to System.Data still has to be checked if it targets the older framework.

The getter composes on each read rather than storing a result. A stored string would go stale as soon as ServerPath or UserName changed, because those are plain auto-properties that notify nobody. It would also keep a plain text password in a field, which is at odds with the header's statement that the password lives in a SecureString. Composing on demand matches how the header describes the Password property, which converts on each access.

An explicitly assigned string has to win, because that is what the property does today. The setter therefore stores the value in a backing field and the getter returns that field when it is not null. The consequence is that changing ServerPath after assigning a string does not alter the string, exactly as now. Assigning null goes back to the composed form, which is a visible difference for anyone who assigns null and expects to read null while a server is set.

When ServerPath is null or empty I return null rather than a string without a data source. A freshly constructed instance thus still reads null. DatabaseName and UserName may be null on their own; the builder treats a null assignment as removing the keyword, so they simply drop out. For Windows authentication I write Integrated Security=True and leave user and password out, since they play no part in that mode. The password is written only if one is set and not empty, because an unset SecureString probably cannot be converted by the Password getter, and leaving out a blank password means the same to the server.

For the second example take Server=db01;Database=Sales;Trusted_Connection=yes;Connect Timeout=30. At present the only thing to do with it is assign it to ConnectionString, after which ServerPath and DatabaseName are still null. FromConnectionString yields ServerPath db01, DatabaseName Sales and WindowsAuthentication. UserName is null and Password is the empty string, because the setter loops over the characters of its value and cannot take null.

The Connect Timeout in that string has no property here. Dropping it silently would make the composed string behave differently from the one supplied. Assigning the whole original string to ConnectionString would preserve it, but would freeze the result against later property changes and hold the password in plain text. So I remove the recognised keywords from the builder and keep only the remainder, which the composing side starts from. The result still carries a timeout of 30, and setting ServerPath to db02 afterwards is reflected. Keyword order and spelling may differ from the input, which connection strings tolerate.

Removing every synonym, and not just the first one found, is important. If a string contains both Server and Data Source and one stayed behind in the remainder, it could contradict the property when the string is composed again. The first synonym in my list supplies the value, so Data Source takes precedence over Server. Integrated security accepts true, yes and sspi in any case; anything else, including absence, means SqlAuthentication.

For bad input I follow the convention FromConnection already sets, where failure yields null. A blank string returns null, and so does one that the builder rejects with an ArgumentException. I catch only that type, and only around the parsing, so that an unrelated fault is not disguised. A string that parses but names no server does produce an instance, whose ServerPath and ConnectionString are both null.

As for existing users, SqlHelper obtains its credentials through FromConnection and copies ServerPath, DatabaseName, UserName and Password into its own builder; none of those change. Code elsewhere that tests ConnectionString for null after FromConnection would now see a value, so that is worth a search. Reading it after Dispose under SqlAuthentication can now throw, because the SecureString is released by then. Tests should pin the quoted password, the null result without a server, the precedence of an assigned string, the synonyms, the surviving timeout, a changed ServerPath after parsing, and null for malformed text.

@@ -1,10 +1,13 @@
 /*
  * Carries the settings for an SQL Server connection, keeping the password in a SecureString rather
  * than a plain field. FromConnection fills an instance from a connection's additional-info
- * entries. The Password property converts between plain text and the secure copy on each access.
+ * entries, FromConnectionString from the keywords of a connection string. The Password property
+ * converts between plain text and the secure copy on each access. ConnectionString is composed
+ * from the settings on each read unless a string has been assigned.
  * Disposing releases the SecureString.
  */
 using System;
+using System.Data.Common;
 using System.Security;
 using System.Runtime.InteropServices;
 using QUADATO.Harness.Core.Constants;
@@ -17,12 +20,24 @@
 
         private bool _disposed;
 
+        private static readonly string[] IntegratedSecurityValues = { "true", "yes", "sspi" };
+
+        private string _connectionString;
+        // Options of a parsed connection string that have no property of their own.
+        private string _otherOptions = string.Empty;
+
 
         public string ServerPath { get; set; }
         public string DatabaseName { get; set; }
         public SqlAuthenticationType AuthenticationType { get; set; }
         public string UserName { get; set; }
-        public string ConnectionString { get; set; }
+
+        // An assigned string is returned as it is; without one the current settings are used.
+        public string ConnectionString
+        {
+            get { return _connectionString ?? BuildConnectionString(); }
+            set { _connectionString = value; }
+        }
 
         public SqlServerCredentials()
         {
@@ -43,7 +58,7 @@
 
             // Any exception while reading the entries yields null instead of a partly filled
             // object. Examples are the authentication flag not unboxing to bool, or a null
-            // password making the setter's loop throw. ConnectionString is left unset.
+            // password making the setter's loop throw. ConnectionString follows these settings.
             try
             {
                 connData.ServerPath = connection.AditionalInfo[AdditionalInfoKeys.ServerName] as string;
@@ -59,6 +74,52 @@
             }
 
             return connData;
+        }
+
+        // Reads the settings out of an SQL Server connection string. Options without a property here
+        // are kept for ConnectionString. A blank or malformed string yields null.
+        public static SqlServerCredentials FromConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                return null;
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var connData = new SqlServerCredentials();
+            connData.ServerPath = TakeSetting(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+            connData.DatabaseName = TakeSetting(builder, "Initial Catalog", "Database");
+            connData.UserName = TakeSetting(builder, "User ID", "UID", "User");
+            connData.Password = TakeSetting(builder, "Password", "PWD") ?? string.Empty;
+
+            var integrated = TakeSetting(builder, "Integrated Security", "Trusted_Connection");
+            connData.AuthenticationType = Array.Exists(IntegratedSecurityValues, v => string.Equals(v, integrated, StringComparison.OrdinalIgnoreCase)) ? SqlAuthenticationType.WindowsAuthentication : SqlAuthenticationType.SqlAuthentication;
+            connData._otherOptions = builder.ConnectionString;
+
+            return connData;
+        }
+
+        // Returns the value of the first keyword present and removes all of them from the builder.
+        private static string TakeSetting(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            string setting = null;
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && setting == null)
+                    setting = value as string;
+
+                builder.Remove(keyword);
+            }
+
+            return setting;
         }
 
         public string Password
@@ -91,6 +152,29 @@
             }
         }
 
+        private string BuildConnectionString()
+        {
+            if (string.IsNullOrEmpty(ServerPath))
+                return null;
+
+            // Assigning null to a keyword leaves it out of the result.
+            var builder = new DbConnectionStringBuilder { ConnectionString = _otherOptions };
+            builder["Data Source"] = ServerPath;
+            builder["Initial Catalog"] = DatabaseName;
+
+            if (AuthenticationType == SqlAuthenticationType.WindowsAuthentication)
+            {
+                builder["Integrated Security"] = true;
+                return builder.ConnectionString;
+            }
+
+            builder["User ID"] = UserName;
+            if (_password != null && _password.Length > 0)
+                builder["Password"] = Password;
+
+            return builder.ConnectionString;
+        }
+
         public void Dispose()
         {
             Dispose(true);
